The header menu entry for the 名称 column is meant to toggle it, but the layout test only ever clicks it to hide the column. Also cover showing the hidden column again from that menu after a board switch, so a one-way entry cannot pass.

The test opens the header menu once, clicks 名称 under 显示列 and asserts that `TickEntity.StrSymbolName` is not visible. The comment there says the entry toggles the column, yet only the hiding half is exercised. The later check after going to DCE and back to SHFE again confirms only that the column is hidden. An entry that could hide a column and never show it would satisfy both assertions, and a user would then have to reset the layout to get one column back.

I want the second click to happen after the board switch rather than right after the first. At that point the hidden state has survived leaving the board, so the click also checks that the menu acts on that kept state. The menu has to be opened afresh each time, because the click is followed by `menu.Close()` and its entries are probably rebuilt on opening. That makes the open, click and close sequence something to repeat, so I put it in a local `toggleName` action inside this test. A separate test would need the same setup and board switch again, and a class-level helper would serve only this one caller.

The layout restore comes next, and its comment expects the column to show again, so it needs a hidden column to start from. If I left the column visible, that step would prove nothing. I therefore toggle a third time and assert that the column is hidden before the restore begins. I read the visibility through `Table(quotes).Columns` there, as the existing check after the switch does, since the column objects may differ from those fetched at the start.

With a working toggle, `Visible` today reads false after the click and false after the switch. With the new steps it reads false, false, true, false. With an entry that only hides, today's two checks still pass, while the new check after the second click gets false where it expects true and fails.

@@ -70,11 +70,15 @@
                 var columns = Table(quotes).Columns;
                 // Opens the header context menu directly with a header hit test, the same path a
                 // right-click on the header takes.
-                QuoteBoardTests.Call(quotes.QuotesUC, "ShowHeaderPopupMenu", new HitTestInfo { Type = HitTestType.Header }, System.Drawing.Point.Empty);
-                var menu = Field<ContextMenuStrip>(quotes.QuotesUC, "popupMenu");
-                // The 名称 entry under 显示列 toggles that column, and here it hides it.
-                Item(Item(menu.Items, "显示列").DropDownItems, "名称").PerformClick();
-                menu.Close();
+                Action toggleName = () =>
+                {
+                    QuoteBoardTests.Call(quotes.QuotesUC, "ShowHeaderPopupMenu", new HitTestInfo { Type = HitTestType.Header }, System.Drawing.Point.Empty);
+                    var menu = Field<ContextMenuStrip>(quotes.QuotesUC, "popupMenu");
+                    // The 名称 entry under 显示列 toggles that column, so the first click hides it.
+                    Item(Item(menu.Items, "显示列").DropDownItems, "名称").PerformClick();
+                    menu.Close();
+                };
+                toggleName();
                 Assert.False(columns["TickEntity.StrSymbolName"].Visible);
 
                 // A width that is too large for its contents gives Alt+A something to shrink, so
@@ -85,6 +89,13 @@
 
                 QuoteBoardTests.Board(quotes, "DCE");
                 QuoteBoardTests.Board(quotes, "SHFE");
+                Assert.False(Table(quotes).Columns["TickEntity.StrSymbolName"].Visible);
+
+                // The same entry shows the column again. The third click hides it once more, so
+                // that the restore below still has a hidden column to bring back.
+                toggleName();
+                Assert.True(Table(quotes).Columns["TickEntity.StrSymbolName"].Visible);
+                toggleName();
                 Assert.False(Table(quotes).Columns["TickEntity.StrSymbolName"].Visible);
 
                 // Restoring the default layout needs DoEvents before the assertion, because the
